When one response spectrum component runs several times in a solution, for example one name matched against several eccentricities, every load case it creates carries the same name and nothing tells the user. Cases that differ only in their settings cannot be told apart by name further on.

A repeated name within the component should raise a warning. Users should also be able to choose, from the component's right-click menu, to have repeats numbered automatically so each case gets its own name. That choice should be off by default, undoable and saved with the document. Existing definitions must keep their current names.

The Name input is registered with item access, so Grasshopper calls the solve routine once per matched set of inputs. Each call that gets far enough builds a SAPLoadCaseResponseSpectrum from `name`, and `name` goes into the constructor exactly as it arrived. Nothing remembers what an earlier call in the same solution used. The cause is simply that each iteration is blind to the others.

The ID does not solve this for the user. The case is allocated through valroLixUtil and its ID goes into mExistData, which probably gives every case its own identity inside the plugin. The name is what a person reads, though, and probably also what an exported model uses to refer to a load case. If that is so, two cases with one name could end up as a single definition, with the last one winning. I still have to check how the export treats this, but the ambiguity is bad enough without it.

Take the name "RSX" matched with eccentricities 0.05, 0.1 and 0.15. Under the present lines the component outputs three cases, all named "RSX", with no message. With the new lines and the menu setting off, the three names are still "RSX", but the second and third iterations each add a warning that quotes the name. With the setting on, the names become "RSX", "RSX-2" and "RSX-3", and no warning is raised because the clash is gone.

I considered always numbering repeats. It would be less code, but it would silently rename cases in documents people already have, and anything that looks a case up by name would stop matching. Raising an error instead would be too harsh, since the cases are otherwise valid and still go to the output. So a warning is the default and renaming is a deliberate choice. I also prefer a menu item to another input: an extra parameter changes the component's layout for every saved definition, while this is a preference that is set once.

The memory is a HashSet of the names handed out so far. Its Add method returns false when the name is present, so testing and reserving happen in one step. For a repeat with numbering on, the suffix starts at 2 and climbs until an unused name is found. That covers a user who already typed a numbered name: the inputs "RSX-2", "RSX", "RSX" give "RSX-2", "RSX" and "RSX-3". If the explicit "RSX-2" comes last, after "RSX" has been repeated, it becomes "RSX-2-2". That is not pretty, but it is still unique, and finding anything nicer would mean knowing all the names before the first case is built.

The name has to be reserved at the point where the case is constructed, not where the input is read. An iteration that stops earlier creates no case, so it should neither use up a number nor cause a warning on a later iteration. Comparison is exact, so "RSX" and "rsx" count as different names. I leave it that way because I don't want to treat two names as equal without knowing that whatever consumes them does the same.

The set must be emptied between solutions, otherwise the second recompute would find every name taken and would warn, or number, all of them. ClearData is the natural place: it already releases the recorded IDs and clears mExistData, so the names live exactly as long as the cases they belong to. This also keeps numbering stable, because an unchanged set of inputs in the same order gets the same names on each recompute.

Persistence goes through the component's Write and Read overrides. I store the flag only when it is on, so a document that never uses the setting gains no new entry. On reading, a missing entry has to mean off, not "leave as is". That matters for undo as well: the menu handler records an undo event before flipping the flag, and undo probably restores the component through the same Read. If absence left the current value alone, undoing the first switch to on would do nothing. After the flip the handler expires the solution so the names are rebuilt at once.

The scope is one component. Two separate components that are both given "RSX" will still produce equal names without a warning. Catching that would need a registry shared across the document, with its own questions about solution order, and the names could then change depending on which component solves first. The warning text therefore says "this component", so it doesn't promise a wider check.

Tests should pin down the three eccentricities above with the setting off and on: names unchanged plus two warnings in the first case, and "RSX", "RSX-2", "RSX-3" without warnings in the second. A second recompute must give identical results, which proves the reset. The explicit "RSX-2" should be tried both first and last. Finally, a round trip through Write and Read should preserve the setting when on, and reading data without the entry should leave it off even on a component where it was on before.

@@ -4,7 +4,8 @@
  * options. It wraps these in a SAPLoadCaseResponseSpectrum and outputs it as a GH_AnalysisCase.
  * Each case it creates is registered through valroLixUtil.allocateAnalysisCase and its ID is kept
  * in mExistData. ClearData releases those IDs, so allocation and release stay paired across
- * solutions.
+ * solutions. The names given to the cases are tracked over the same span, so a name that repeats
+ * within the component is either reported or numbered, depending on the menu setting.
  */
 using System;
 using GH_IO.Serialization;
@@ -23,6 +24,13 @@
     {
         public fensaNoAnalysisResponseSpectrum() : base(valroLix.mPref + "LoadCaseResponseSpectrum", "ggLCRS", "Create Response Spectrum Load Case", valroLix.mGHCat, valroLix.mGHSubCat + "Loads") { }
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
+
+        private const string mNumberNamesKey = "NumberRepeatedNames";
+        // Off by default, so existing definitions keep the names they were given.
+        private bool mNumberRepeatedNames = false;
+        // Names handed to load cases during the current solution.
+        private readonly HashSet<string> mUsedNames = new HashSet<string>();
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
@@ -39,6 +47,29 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Load Case", "C", "Response Spectrum Load Case", GH_ParamAccess.item);
+        }
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Number Repeated Names", onNumberNamesClicked, true, mNumberRepeatedNames);
+        }
+        private void onNumberNamesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Number Repeated Names");
+            mNumberRepeatedNames = !mNumberRepeatedNames;
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when switched on; Read takes a missing entry as off.
+            if (mNumberRepeatedNames)
+                writer.SetBoolean(mNumberNamesKey, true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            mNumberRepeatedNames = reader.ItemExists(mNumberNamesKey) && reader.GetBoolean(mNumberNamesKey);
+            return base.Read(reader);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -66,7 +97,9 @@
                             opts = ghOpts.Value;
                         // ConvertAll unwraps each Grasshopper wrapper to its inner load, so the
                         // case receives plain applied loads in the order they arrived.
-                        SAPLoadCaseResponseSpectrum rsLC = new SAPLoadCaseResponseSpectrum(name, opts, modal, listAppliedLoads.ConvertAll(x => x.Value), ecc, dampingConst);
+                        // The name is reserved only here, so iterations that create no case use none up.
+                        string caseName = reserveCaseName(name);
+                        SAPLoadCaseResponseSpectrum rsLC = new SAPLoadCaseResponseSpectrum(caseName, opts, modal, listAppliedLoads.ConvertAll(x => x.Value), ecc, dampingConst);
                         DA.SetData(0, new GH_AnalysisCase(rsLC));
                         valroLixUtil.allocateAnalysisCase(rsLC);
                         mExistData.Add(rsLC.ID);
@@ -74,6 +107,22 @@
                 }else
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provide Modal Load Case");
             }
+        }
+        // Returns the name for the next load case. A repeated name is numbered from 2 upwards when
+        // the menu setting is on; otherwise it is kept and a warning is raised.
+        private string reserveCaseName(string name)
+        {
+            if (mUsedNames.Add(name))
+                return name;
+            if (!mNumberRepeatedNames)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Name \"" + name + "\" is already used by another load case of this component");
+                return name;
+            }
+            int number = 2;
+            while (!mUsedNames.Add(name + "-" + number))
+                number++;
+            return name + "-" + number;
         }
         public override Guid ComponentGuid => new Guid("{311A54D9-091D-4D6A-B21A-220D26C56A0E}");
         protected override System.Drawing.Bitmap Icon => Properties.Resources.TributoryLoad;
@@ -84,6 +133,8 @@
             for (int i = 0; i < mExistData.Count; i++)
                 valroLixUtil.releaseAnalysisCase(mExistData[i]);
             mExistData.Clear();
+            // The names belong to the released cases, so the next solution starts afresh.
+            mUsedNames.Clear();
             base.ClearData();
         }
     }
